Bit enum variables are shown badly in the compare view. For the two bit enum types a value is usually a combination of flags. The item list has one entry per flag, so only a value that equals a single key gets a label. A value such as 5 with flags 1 and 4 shows as the bare number. The user cannot tell which flags differ between the two datasets.

Combined values should be spelled out as the labels of their set flags, in a fixed order. Any bits the list does not name must stay visible, so that two different masks never look equal. Plain enums and exact matches must behave as they do now.

DisplayValue builds the text that both the grid and EqualDatasets use. For the four enum-like types it walks m_ParameterItemData, which is "|"-separated "key=label" text. It compares each key before "=" with the value's ToString(). On the first exact match the label replaces the whole "value unit" text. With no match the text stays as the value, a space and the unit.

That fits enum_Enum and enum_BinaryEnum, where a value names one item. It does not fit enum_Bitenum and enum_UnicodeBitenum. The type name says these values are bit masks, and the item list for them most likely names single flags. Take the list "1=Heater|2=Fan|4=Pump" and a value of 5. No key equals "5", so the cell shows "5 " plus whatever unit text was read. The user gets a number where the point of an enum is to get words.

Comparison suffers for the same reason. 5 against 6 shows as two different numbers, but the user has to work out by hand that the difference is Heater+Pump against Fan+Pump. When both sides happen to match a single key, the view shows labels. When either side is a combination, it falls back to numbers. So one variable can switch between the two forms from row to row.

What I want is this. A bit enum value with no exact entry is split into the labels of the flags it contains. The labels follow item-list order and are joined with ", ". That order matters for the comparison. EqualDatasets compares strings, so the same mask must always give the same text, and walking the list in its own order guarantees that. With the list above, 5 becomes "Heater, Pump" and 6 becomes "Fan, Pump". Today these are "5 " and "6 " plus the unit.

The exact-match lookup still runs first for all four types, and I move it into its own small method that returns null when nothing matches. For the two plain enum types nothing else happens, so their output is exactly what it is now. For bit enums an exact entry also wins first. A list that has a combined entry such as "3=Both" keeps showing "Both" for 3, and a value of 0 with a "0=None" entry keeps showing "None". Only when the exact lookup fails do I try the flag split. When the split finds no flag at all, the old "value unit" text stays. The unit is dropped whenever a label text is used, as it already is for exact matches.

Bits that no entry covers need care. If I simply ignored them, 1 and 9 would both show "Heater" and EqualDatasets would report equal for two different masks. That is worse than today, because today they at least differ, as "Heater" against a number. So any bits left over are appended as one decimal number. 13 with the list above gives "Heater, Pump, 8" and 5 gives "Heater, Pump", so they still compare different.

Entries whose key covers several bits are also possible. I take an entry only when all of its bits are still unclaimed in the remaining mask, and then clear those bits. Each bit is therefore described once. Say the list is "1=A|2=B|3=Both" and the value is 7, which has no exact entry. A takes bit 1 and B takes bit 2. Both is skipped because its bits are already used, and 4 is left over, so the text is "A, B, 4". The result depends on list order, but it is stable for both datasets, and that is what the comparison needs.

Parsing the numbers is the fragile part. The value arrives as an object, so I work from the same ToString() text the exact match uses. Keys are text too. I parse both with the invariant culture through Convert, so a culture-dependent decimal separator never turns into a mask. A text that is not a whole number, such as "1.5" or a unicode label, is simply not a mask. For the value that means the method gives up and the old text stays. For a key it means the entry is skipped.

Key 0 is skipped in the split as well. It describes no set bit and would otherwise match every value. A 32-bit mask with the top bit set probably comes through as an int and prints negative. So when the unsigned parse overflows, I retry as a 32-bit int and reinterpret the bits, using an explicit unchecked cast so the build's overflow setting cannot interfere.

I keep the parsing at display time rather than building a table when the item list arrives. The label-module callback documents that the raw text is stored unparsed, and DisplayValue is the only reader. A cached table would also need resetting on reload, and that has nothing to do with this change. The walk reuses clsToolFunctions.NextString exactly as the existing loop does. That loop only ends because NextString shortens the list on each call, and the new loop inherits that. It also stops early once every bit is used up.

Building the text needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the using list. Both are standard library. DisplayValue keeps its signature and its results for null slots, non-enum types, plain enums and exact matches. So the grid code that writes item.DisplayValue(dataset) into a cell, and EqualDatasets, keep working unchanged. A non-enum variable with value 7 and unit "mA" still gives "7 mA".

Some comments become wrong or incomplete and need updating. The file header says DisplayValue turns slots into comparable text, and it should mention the flag split. The m_ParameterItemData comment should say that the numeric keys of bit enums are also read as masks. The EqualDatasets comment says enum values are compared by their labels, and it should add that bit enum combinations are compared by their flag labels. The DisplayValue summary has to describe the new order: exact entry first, then the flag split for bit enums, then the fallback.

A test should pin down these cases for a bit enum item with the list "1=Heater|2=Fan|4=Pump". A value of 5 gives "Heater, Pump". A value of 13 gives "Heater, Pump, 8", and EqualDatasets is false when the other dataset holds 5. A value of 0 without a zero entry gives "0 " followed by the unit. A value that is an exact key, such as 4, gives "Pump". A non-numeric value keeps the value-and-unit text. A plain enum_Enum item with a value of 5 against the same list must still give "5 " and the unit, so that the split is proven to be limited to the two bit enum types.

@@ -4,11 +4,13 @@
  * For a variable, the observer callbacks collect four attributes in a bit mask, then remove the
  * observer. For a valid enum-like variable they also register a second observer that fetches the
  * item list. Every load path ends by raising OnVariableLoadFinished. Readers later fill slot 0 or
- * 1 with SetValue, and DisplayValue turns each slot into comparable text. clsVariableItemArray is
- * an ArrayList with a typed, range-checked getter.
+ * 1 with SetValue, and DisplayValue turns each slot into comparable text, spelling out the set
+ * flags of bit enum values. clsVariableItemArray is an ArrayList with a typed, range-checked getter.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -106,7 +108,7 @@
         private enumSDKVariableType m_ParameterVariableType = enumSDKVariableType.SDK_VARIABLE_TYPE_UNKNOWN;
         /// <summary>
         /// Item list received for enum types, read by DisplayValue as "|"-separated "key=label"
-        /// entries.
+        /// entries; for the bit enum types the numeric keys are also read as bit masks.
         /// </summary>
         private string m_ParameterItemData = "";
         private string m_ParameterFormatString = "";
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Compares display text rather than raw objects. Two empty slots both give "" and count as
-        /// equal. Enum values are compared by their labels, and a value with a different unit text
+        /// equal. Enum values are compared by their labels, bit enum combinations by the labels of
+        /// their set flags, and a value with a different unit text
         /// counts as different, e.g. "3 mA" against "3 A".
         /// </summary>
         public bool EqualDatasets() {
@@ -155,38 +158,140 @@
 
         /// <summary>
         /// An empty slot gives "". Otherwise the text is the value plus a space plus the unit, e.g.
-        /// 5 and "V" give "5 V". For the four enum types the item list is searched; on a match the
-        /// label replaces the whole text and the unit is dropped. With no match the "value unit"
-        /// text stays.
+        /// 5 and "V" give "5 V". For the four enum types an item-list entry whose key equals the
+        /// value text wins; its label replaces the whole text and the unit is dropped. For the two
+        /// bit enum types a value without such an entry is split into the labels of its set flags,
+        /// also without the unit. With neither the "value unit" text stays.
         /// </summary>
         public string DisplayValue(int dataset) {
             string vrValue = "";
             if (m_Value[dataset] != null) {
-                vrValue = m_Value[dataset].ToString() + " " + m_Unit[dataset];
+                string sValue = m_Value[dataset].ToString();
+                string sLabel = null;
+                vrValue = sValue + " " + m_Unit[dataset];
 
                 switch (m_ParameterVariableType) {
                     case enumSDKVariableType.enum_Enum:
                     case enumSDKVariableType.enum_BinaryEnum:
+                        sLabel = FindItemLabel(sValue);
+                        break;
                     case enumSDKVariableType.enum_Bitenum:
                     case enumSDKVariableType.enum_UnicodeBitenum:
-                        string sItemList = m_ParameterItemData;
-                        string sItem = "";
-                        // The loop ends only because NextString shortens sItemList on each call
-                        // until it is empty.
-                        while (sItemList != "") {
-                            sItem = clsToolFunctions.NextString(ref sItemList, "|");
-                            // The key before "=" is compared with the value text. Afterwards sItem
-                            // holds the rest, the label. Example: list "1=On|0=Off" with value 0
-                            // gives "Off".
-                            if (m_Value[dataset].ToString() == clsToolFunctions.NextString(ref sItem, "=")) {
-                                vrValue = sItem;
-                                break;
-                            }
+                        // An entry for the exact value, such as a combined "3=Both", is preferred
+                        // over splitting the value into single flags.
+                        sLabel = FindItemLabel(sValue);
+                        if (sLabel == null) {
+                            sLabel = DecodeBitEnum(sValue);
                         }
                         break;
                 }
+                if (sLabel != null) {
+                    vrValue = sLabel;
+                }
             }
             return vrValue;
+        }
+
+        /// <summary>
+        /// Looks up the label for a value text in the item list. The key before "=" must equal the
+        /// value text exactly; the label is the rest of the entry. Returns null when no entry
+        /// matches.
+        /// </summary>
+        private string FindItemLabel(string valuetext) {
+            string vrLabel = null;
+            string sItemList = m_ParameterItemData;
+            string sItem = "";
+            // The loop ends only because NextString shortens sItemList on each call until it is
+            // empty.
+            while (sItemList != "") {
+                sItem = clsToolFunctions.NextString(ref sItemList, "|");
+                // Afterwards sItem holds the rest of the entry, the label. Example: list
+                // "1=On|0=Off" with value text "0" gives "Off".
+                if (valuetext == clsToolFunctions.NextString(ref sItem, "=")) {
+                    vrLabel = sItem;
+                    break;
+                }
+            }
+            return vrLabel;
+        }
+
+        /// <summary>
+        /// Splits a bit enum value into the labels of the item-list entries whose key bits are all
+        /// still unused in it, in item-list order and joined with ", ". Each bit is described by at
+        /// most one entry. Bits that no entry covers are appended as one decimal number, so two
+        /// values that differ only in unlisted bits still give different text. Example: list
+        /// "1=Heater|2=Fan|4=Pump" with value 13 gives "Heater, Pump, 8". Returns null when the
+        /// value text is not a mask or no entry matches at all.
+        /// </summary>
+        private string DecodeBitEnum(string valuetext) {
+            ulong mask = 0;
+            if (!TryParseMask(valuetext, out mask)) {
+                return null;
+            }
+            ulong remaining = mask;
+            StringBuilder sb = new StringBuilder();
+            string sItemList = m_ParameterItemData;
+            string sItem = "";
+            string sKey = "";
+            ulong keymask = 0;
+            // As in FindItemLabel, NextString shortens sItemList on each call; the walk also stops
+            // once every bit of the value is described.
+            while (sItemList != "" && remaining != 0) {
+                sItem = clsToolFunctions.NextString(ref sItemList, "|");
+                sKey = clsToolFunctions.NextString(ref sItem, "=");
+                // A key that is not a whole number, or key 0, never describes a set bit.
+                if (!TryParseMask(sKey, out keymask) || keymask == 0) {
+                    continue;
+                }
+                if ((remaining & keymask) == keymask) {
+                    if (sb.Length > 0) {
+                        sb.Append(", ");
+                    }
+                    sb.Append(sItem);
+                    remaining &= ~keymask;
+                }
+            }
+            if (sb.Length == 0) {
+                return null;
+            }
+            if (remaining != 0) {
+                sb.Append(", ");
+                sb.Append(remaining.ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a whole decimal number as a bit mask. A negative number within the int range is
+        /// taken as the bit pattern of a 32 bit mask with the top bit set. Any other text gives
+        /// false.
+        /// </summary>
+        private static bool TryParseMask(string text, out ulong mask) {
+            mask = 0;
+            if (text == null) {
+                return false;
+            }
+            string sText = text.Trim();
+            if (sText == "") {
+                return false;
+            }
+            try {
+                mask = Convert.ToUInt64(sText, CultureInfo.InvariantCulture);
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
+                // Negative text lands here; it is tried once more as an int below.
+            }
+            try {
+                int signed = Convert.ToInt32(sText, CultureInfo.InvariantCulture);
+                mask = unchecked((ulong)(uint)signed);
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
         }
 
         /// <summary>
